The persistence tests claim that projects, encrypted settings and timetable logs are kept on disk, yet every check runs inside one program run. A service that answers from memory, or that ignores what an earlier run left behind, could pass most of them. We want the tests to cover a program that is closed and started again partway through. Projects and settings must read back the same, later saves must add to or replace what was stored without losing anything else, and old timetable logs must still be cleared. All present checks stay.

What these tests are about is data that outlives the program, but the container is built once per test and held in a readonly field until the test is over. Everything a test resolves therefore comes from the same run that wrote the data. If a service is registered as a single instance and keeps what it was given, the test reads its own input back and the file plays no part in the answer.

The project test shows this most plainly. One manager gets the town project, the Zürich project, an updated town and a deletion, and the same manager is then asked for GetAll and SingleOrDefault. The test does read the file directly afterwards, but it compares only the names and the IsDeleted flags there. Description and Projection are compared only on what the writing manager returns.

Take a manager that keeps an in-memory list and forgets to write Description. Under the present lines GetAll returns "Town network", "Buses and trams" and 27700 from memory, the stored names and flags match, and the test passes. Once the same question goes to a manager from a newly built container, the description comes back empty, the tuple comparison fails, and the fault is found.

The settings test is closer to the mark, since it loads in a different lifetime scope from the one that saved. A scope only separates scoped instances, though; single instances belong to the container and are shared by both scopes. The later step that overwrites the file and expects null does rule out a plain cache of the model. It says nothing about a successful load that depends on something the container still holds, such as key material made when it was built.

So I want a small helper on the test class, Restart, that disposes the current start service, makes a new one and initialises it. That is the pair of steps which already happens between two tests of this class, only moved inside one test. It asks nothing new of the start code, and the static resolver should follow the new container just as it does from test to test. The field has to lose its readonly for this, and Dispose then ends whichever container is in use.

I considered simply resolving the service a second time. That is shorter, but for a single instance it returns the same object, so it would prove nothing in exactly the case that matters. Another lifetime scope has the same weakness. Constructing the services by hand would avoid it, but these tests exist to run them through the container the program builds, and I do not want to guess at constructor arguments.

The helper carries one trap: a variable such as manager or logger still points into the disposed container after the call. I say so in its summary, and every use after a restart resolves again. Configuration is resolved on each access, so it needs no code, but its comment speaks of the current test's container as if there were only one. I reword it to mean the container in use.

In the project test I move the three visible-project checks into a local function that takes a manager. It runs once on the manager that did the work, as now, and once more after the restart. The direct look at the stored names and flags stays before the restart. Moving it later would be a loosening, because a manager that writes only when it is disposed would start to pass.

Reading back is only half of it. A new manager that saves before it has read anything might write a file holding nothing but its own projects, and that would cost the user data. I add a separate test for this: the first run stores the town and the ferries, the second run updates the town and adds an airport shuttle without reading first, and a third run lists everything.

With a manager that overwrites blindly, that third run gives "Airport shuttle: Minibuses" and "Town network: Buses and trams" and the ferries are gone. The expected list has three entries, with "Harbour ferries: Ferries" between them, so the test fails there. The ferries are deliberately left untouched in the second run; had I saved every project again, the fault would hide. The same list also catches an update that adds a second town where it should replace the first by Guid. I sort the texts ordinally because the order GetAll uses is not the point here.

For the settings, a local function does the load and the comparison of theme, sizes and modification time. It runs in a new scope of the same container first, which keeps the present check, and then after a restart. Both expect "Dark" with 8 and 12. After that the restarted program saves "Light" with the single size 9, and one more restart must load exactly that. A save that merged the lists or kept the old file would show up as a wrong theme or as extra sizes.

The timetable log test clears the logs but never looks at the result; the comment beside the call merely says that nothing is left behind. I keep the path of the log that was read, restart, let the new logger clear, and assert that the file is gone. A logger that deleted only the logs it had written itself would fail this. The text is still read before the restart, so the checks on its content mean what they mean today.

I leave the geocoder, mail and file writer tests alone. What they check is the content of a result or of a file, and a second run would probably repeat the same steps without saying anything new about what is kept. Each restart also builds the container again, so it belongs only where the answer could really differ.

A limit remains: a restart inside one process does not reset static fields, so a service that cached in a static would still get past these tests. A separate process would close that gap, but it is far heavier than this class needs. I have not run any of this. Clearing by a logger that did not write the log, and adding to the project file from a new manager, are behaviours I expect from the services and still have to confirm by running the tests.

@@ -5,7 +5,8 @@
  * application data folder. Tests that touch such files add the paths to _applicationDataFiles, and
  * Dispose deletes them. Most of those tests also delete the file first, so the service starts from
  * nothing rather than from an earlier run. The temporary folder holds only files the tests name
- * themselves.
+ * themselves. A test that has to show what outlives the program calls Restart, which replaces the
+ * container with a newly built one partway through the test and leaves all files where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     [Collection("Container")]
     public class PersistenceJobTests : IDisposable
     {
-        private readonly StartDependencyInjectionService _dependencyInjection = new StartDependencyInjectionService();
+        private StartDependencyInjectionService _dependencyInjection = new StartDependencyInjectionService();
         private readonly DirectoryInfo _directory = Directory.CreateTempSubdirectory("persistence");
         /// <summary>
         /// Paths are recorded before the service writes them. File.Delete does nothing for a
@@ -65,10 +66,22 @@
         }
 
         /// <summary>
-        /// Resolved on every access rather than stored, so it always comes from the current test's
-        /// container.
+        /// Resolved on every access rather than stored, so it always comes from the container in
+        /// use, also after a restart within a test.
         /// </summary>
         private static IGeneralConfigurationService Configuration => AutofacDependencyInjector.ResolveService<IGeneralConfigurationService>();
+
+        /// <summary>
+        /// Ends the program and starts it again in the middle of a test, so that what is read
+        /// afterwards cannot come from an instance the old container held. Services resolved
+        /// before the call belong to the old container and have to be resolved again.
+        /// </summary>
+        private void Restart()
+        {
+            _dependencyInjection.Dispose();
+            _dependencyInjection = new StartDependencyInjectionService();
+            _dependencyInjection.Initialize();
+        }
 
         [Fact]
         public void TimeTableLogger_WritesTheOptionsAndTheChangedStopsOfEachTripInStopOrder()
@@ -94,10 +107,14 @@
             // Takes the newest .log by write time, since earlier runs may have left other logs in
             // the folder.
             var folder = new DirectoryInfo(Path.Combine(Configuration.ApplicationDataFolder, "Timetable Editor Logs"));
-            var log = File.ReadAllText(folder.GetFiles("*.log").OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+            var logFile = folder.GetFiles("*.log").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            var log = File.ReadAllText(logFile);
             // The text is already in memory, so clearing the logs here leaves nothing behind in
-            // the host's application data folder.
-            logger.ClearAllLogs();
+            // the host's application data folder. The clearing is left to the logger of a
+            // restarted program, which has not written this log itself.
+            Restart();
+            AutofacDependencyInjector.ResolveService<ITimeTableLoggerService>().ClearAllLogs();
+            Assert.False(File.Exists(logFile), logFile);
 
             // The padding in these expected strings must match the logger's output character for
             // character.
@@ -197,14 +214,51 @@
 
             // GetAll leaves out the deleted project, and SingleOrDefault finds nothing for its
             // Guid.
-            var town2 = Assert.Single(manager.GetAll());
-            Assert.Equal((town.Guid, "Town network", "Buses and trams", 27700), (town2.Guid, town2.Name, town2.Description, town2.Projection));
-            Assert.Null(manager.SingleOrDefault(zurich.Guid));
+            void AssertOnlyTheTownIsShown(IProjectXmlManagerService shown)
+            {
+                var town2 = Assert.Single(shown.GetAll());
+                Assert.Equal((town.Guid, "Town network", "Buses and trams", 27700), (town2.Guid, town2.Name, town2.Description, town2.Projection));
+                Assert.Null(shown.SingleOrDefault(zurich.Guid));
+            }
+
+            AssertOnlyTheTownIsShown(manager);
             // Reading the file directly shows that deletion only sets IsDeleted: both projects
             // stay stored, in the order they were added, and the non-ASCII name is kept.
             var stored = AutofacDependencyInjector.ResolveService<IProjectXmlDtoService<Core.Contract.Spitfire.DataTransferObjects.ProjectXmlDto>>().GetAll(projectsFile).ToList();
             Assert.Equal(new[] { "Town network", "Zürich trams" }, stored.Select(p => p.Name));
             Assert.Equal(new[] { false, true }, stored.Select(p => p.IsDeleted));
+
+            // The manager above was given everything it answers. The one of a restarted program
+            // has only the file to answer from.
+            Restart();
+            AssertOnlyTheTownIsShown(AutofacDependencyInjector.ResolveService<IProjectXmlManagerService>());
+        }
+
+        /// <summary>
+        /// A manager that saves before it has read anything must keep the projects an earlier run
+        /// left in the file.
+        /// </summary>
+        [Fact]
+        public void ProjectXmlManager_AddsToAndUpdatesTheProjectsOfAnEarlierRun()
+        {
+            var projectsFile = Configuration.ProjectsFilePath;
+            _applicationDataFiles.Add(projectsFile);
+            File.Delete(projectsFile);
+            var townGuid = Guid.NewGuid();
+            var manager = AutofacDependencyInjector.ResolveService<IProjectXmlManagerService>();
+            manager.AddOrUpdate(new Project { Guid = townGuid, Name = "Town network", Description = "Buses", Projection = 27700 });
+            manager.AddOrUpdate(new Project { Guid = Guid.NewGuid(), Name = "Harbour ferries", Description = "Ferries", Projection = 27700 });
+
+            // The second run saves twice without reading first, and never mentions the ferries.
+            Restart();
+            manager = AutofacDependencyInjector.ResolveService<IProjectXmlManagerService>();
+            manager.AddOrUpdate(new Project { Guid = townGuid, Name = "Town network", Description = "Buses and trams", Projection = 27700 });
+            manager.AddOrUpdate(new Project { Guid = Guid.NewGuid(), Name = "Airport shuttle", Description = "Minibuses", Projection = 27700 });
+
+            // The texts are sorted, as the order GetAll uses does not matter here.
+            Restart();
+            var projects = AutofacDependencyInjector.ResolveService<IProjectXmlManagerService>().GetAll().Select(p => $"{p.Name}: {p.Description}").OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Airport shuttle: Minibuses", "Harbour ferries: Ferries", "Town network: Buses and trams" }, projects);
         }
 
         /// <summary>
@@ -234,15 +288,31 @@
             // The saved value is absent from the file text, which shows the model is not stored as
             // plain JSON.
             Assert.DoesNotContain("Dark", File.ReadAllText(file));
-            using (var scope = AutofacDependencyInjector.UseContainer().BeginLifetimeScope())
-            {
+            void AssertLoads(string theme, params int[] sizes)
+            {
+                using var scope = AutofacDependencyInjector.UseContainer().BeginLifetimeScope();
                 var loaded = scope.Resolve<IDataPersistenceService<TestSettingsModel>>().LoadAsync().Result;
-                Assert.Equal("Dark", loaded.Theme);
-                Assert.Equal(new[] { 8, 12 }, loaded.Sizes);
+                Assert.Equal(theme, loaded.Theme);
+                Assert.Equal(sizes, loaded.Sizes);
                 // Saving stamps LasModificationDate with the local time, so it lies within a
                 // minute of now.
                 Assert.True(DateTime.Now - loaded.LasModificationDate < TimeSpan.FromMinutes(1));
             }
+
+            AssertLoads("Dark", 8, 12);
+            // Scopes of one container share its single instances. After a restart those are new
+            // as well, so reading the file cannot depend on anything the saving run held.
+            Restart();
+            AssertLoads("Dark", 8, 12);
+
+            // A model saved by the restarted program replaces the one it found.
+            using (var scope = AutofacDependencyInjector.UseContainer().BeginLifetimeScope())
+            {
+                scope.Resolve<IDataPersistenceService<TestSettingsModel>>().SaveAsync(new TestSettingsModel { Theme = "Light", Sizes = new List<int> { 9 } }).Wait();
+            }
+
+            Restart();
+            AssertLoads("Light", 9);
 
             // A file this machine cannot decrypt reads as no model.
             File.WriteAllText(file, Convert.ToBase64String(new byte[32]));
